When a rotation check in the script tests fails, the message reads only "expected …, got …" with two sets of raw quaternion components. It does not say which of the dozen or so rotation checks failed, or how far off it was. Several checks in one test often expect the very same rotation, so the failing line is hard to find. The pick-up test has a similar gap: it lumps both collected objects into one bare assertion. Failures should name what was being checked and state the rotations in degrees about an axis, so a broken script can be found from the test output alone.

The rotation helper, AssertRotation, takes an expected and an actual quaternion. It computes the absolute dot product of the two, and passes if that is above 0.99999f. That threshold accepts q and -q, which are the same rotation. On failure it builds the message "expected {expected}, got {actual}". That relies on the engine's own ToString for Quaternion, which probably prints the four components, and nothing more.

That message is weak in two ways. First, it carries no context. The spinner test calls AssertRotation four times, and three of those calls are the identical line expecting Quaternion.Euler(0f, 0f, 90f): once after the first quarter second, once after the inactive frame and once at 450°. If the inactive-frame check fails, the message alone cannot say which of the three broke. The twist and drag tests have the same problem with three or four calls each. Second, components are hard to read as a rotation. (0, 0, 1, 0) is 180° about z, but the reader has to work that out, and the message does not say how far apart the two rotations are.

I want every call to pass a short description of what is being checked, such as "spinner after an inactive frame" or "pivot after two 30° twists". I want the message to render each rotation as an angle about a unit axis, and to give the angle between expected and actual. The helper already has the dot product. The angle between the two rotations is 2·acos(min(1, |dot|)) in degrees, the same formula the file's Angle helper applies to w. The min guards Acos against a dot that rounds just above 1.

For the angle-about-axis rendering I can reuse Angle for the magnitude, which gives 0 to 180° because it takes |w|. The axis is (x, y, z) divided by its length. To keep q and -q reading the same, I flip the axis when w is negative. That matches Angle's use of |w|, since -q then has positive w. When the vector part has length below 1e-6, the rotation is the identity or near it, and there is no meaningful axis. The description says "no turn" instead of dividing by almost zero. The release check in the twist test expects Quaternion.identity, so that path is used on every run that prints a message there.

An alternative would be to leave the signature alone and only improve the formatting. That fixes readability but not the ambiguity between identical calls, which is the bigger problem. Another would be an optional description parameter with a default. But every caller of this private helper is in this file, and a default would invite new checks without context. So the parameter is required and every call site supplies one.

Take the spinner as an example. Suppose LoadingIcon wrongly kept turning while inactive, so the 0.25 s inactive frame added another 90°. The actual rotation would then be Euler(0, 0, 180) = (0, 0, 1, 0) against the expected (0, 0, 0.7071, 0.7071). Today the message is "expected" and "got" followed by whatever the engine's ToString prints for those two. With the change it reads "spinner after an inactive frame: expected 90.0° about (0.00, 0.00, 1.00), got 180.0° about (0.00, 0.00, 1.00), 90.00° apart". The dot there is 0.7071, and 2·acos(0.7071) is 90°.

Second example: the release check in the twist test. Suppose the pivot failed to ease back and stayed at 60° about the gesture's axis. Expected is identity, which reads "no turn". Actual reads "60.0° about" the gesture's rotation axis. The dot is cos 30° ≈ 0.866, so the message says 60.00° apart. The description "pivot after release" marks it as the release step, not the twist on the inactive board, which also expects identity.

The pass condition itself does not move. The dot is compared with the same > 0.99999f, and the same two quaternions are compared. No check is loosened; only the text produced on failure changes. The only effect of the Describe and apart computations on a passing run is a little arithmetic.

The pick-up helper has the same kind of gap in plain boolean asserts. Assert.False(nearNino || nearNina) fails without saying which pick-up survived. Assert.True(source.isPlaying) and Assert.True(far) fail with xUnit's generic "Expected: True" text. I split the combined check into one assert per object, each with a message naming the pick-up type through typeof(T).Name and the character it stood beside. That is as strict as before, since both must still read false. I also give the isPlaying and far checks messages that name the expected sound and the surviving object. The existing comment about destroyed objects reading false after RunFrame stays true. Assert.False and Assert.True with a message argument take the same bool conversion that Assert.True(far) already relies on.

The formatted numbers use F1 for the angles and F2 for the axis components and the gap. That is precise enough to tell 90° from 89.9°, and short enough that a message stays on one line. The ° sign already appears in the file's comments, so it is fine in the strings too. The numbers follow the current culture's decimal separator, but these messages are only read by people, never parsed.

What the tests pin down stays exactly as before. The only visible difference is in failure output: every rotation failure now starts with the name of the check, gives both rotations in degrees about an axis, and states how far apart they are. Every failure of a pick-up's boolean checks says which object or sound was at fault.

@@ -44,7 +44,7 @@
 		float speed = Angle(bird.transform.localRotation);
 		Assert.InRange(speed, 9.99f, 20.01f);
 		// Only an x turn is expected although yRotation is also set.
-		AssertRotation(Quaternion.Euler(speed, 0f, 0f), bird.transform.localRotation);
+		AssertRotation(Quaternion.Euler(speed, 0f, 0f), bird.transform.localRotation, "bird after a one-second frame");
 		// The height is computed from Time.time because that clock keeps running across tests.
 		Assert.Equal(MathF.Sin(Time.time * speed * 0.1f), bird.transform.position.y, 0.01f);
 		Assert.Equal(0.5f, animation["Take 001"].speed);
@@ -128,19 +128,19 @@
 		icon.AddComponent<LoadingIcon>();
 		Engine.RunFrame(0.25f);
 		// A quarter second gives 90°, a quarter turn.
-		AssertRotation(Quaternion.Euler(0f, 0f, 90f), icon.transform.localRotation);
+		AssertRotation(Quaternion.Euler(0f, 0f, 90f), icon.transform.localRotation, "spinner after a quarter second");
 		icon.SetActive(false);
 		// The inactive object gets no Update from RunFrame, so this frame must leave the angle as
 		// it was.
 		Engine.RunFrame(0.25f);
 		icon.SetActive(true);
-		AssertRotation(Quaternion.Euler(0f, 0f, 90f), icon.transform.localRotation);
+		AssertRotation(Quaternion.Euler(0f, 0f, 90f), icon.transform.localRotation, "spinner after an inactive frame");
 		Engine.RunFrame(0.5f);
 		// Half a second adds 180°: 90 + 180 = 270.
-		AssertRotation(Quaternion.Euler(0f, 0f, 270f), icon.transform.localRotation);
+		AssertRotation(Quaternion.Euler(0f, 0f, 270f), icon.transform.localRotation, "spinner after another half second");
 		Engine.RunFrame(0.5f);
 		// Another 180° gives 450°, the same rotation as 90°.
-		AssertRotation(Quaternion.Euler(0f, 0f, 90f), icon.transform.localRotation);
+		AssertRotation(Quaternion.Euler(0f, 0f, 90f), icon.transform.localRotation, "spinner at 450°");
 	}
 
 	[Fact]
@@ -152,19 +152,19 @@
 		board.AddComponent<BoardManager>().camPivot = pivot;
 		board.SetActive(true);
 		Twist(gesture, 30f);
-		AssertRotation(Quaternion.AngleAxis(30f, gesture.RotationAxis), pivot.localRotation);
+		AssertRotation(Quaternion.AngleAxis(30f, gesture.RotationAxis), pivot.localRotation, "pivot after one 30° twist");
 		Twist(gesture, 30f);
 		// Twists add up: two of 30° leave the pivot at 60°.
-		AssertRotation(Quaternion.AngleAxis(60f, gesture.RotationAxis), pivot.localRotation);
+		AssertRotation(Quaternion.AngleAxis(60f, gesture.RotationAxis), pivot.localRotation, "pivot after two 30° twists");
 		gesture.ReleasePointers();
 		// Release eases the pivot back to identity within this one-second frame.
 		Engine.RunFrame(1f);
-		AssertRotation(Quaternion.identity, pivot.localRotation);
+		AssertRotation(Quaternion.identity, pivot.localRotation, "pivot after release");
 		board.SetActive(false);
 		// The stub gesture raises Transformed whether or not its object is active, so this checks
 		// that the inactive board's script no longer turns the pivot.
 		Twist(gesture, 30f);
-		AssertRotation(Quaternion.identity, pivot.localRotation);
+		AssertRotation(Quaternion.identity, pivot.localRotation, "pivot after a twist on the inactive board");
 	}
 
 	[Fact]
@@ -180,16 +180,16 @@
 		board.SetActive(true);
 		// A drag of 540 pixels, half the height, tilts the board 100° about x.
 		gesture.MovePointers(new[] { new Vector2(960f, 0f) }, new[] { new Vector2(960f, 540f) });
-		AssertRotation(Quaternion.Euler(100f, 0f, 0f), board.transform.localRotation);
+		AssertRotation(Quaternion.Euler(100f, 0f, 0f), board.transform.localRotation, "board after a vertical drag");
 		board.transform.localRotation = Quaternion.identity;
 		// A drag of 192 pixels, a tenth of the width, turns it -20° about y.
 		gesture.MovePointers(new[] { new Vector2(0f, 540f) }, new[] { new Vector2(192f, 540f) });
-		AssertRotation(Quaternion.Euler(0f, -20f, 0f), board.transform.localRotation);
+		AssertRotation(Quaternion.Euler(0f, -20f, 0f), board.transform.localRotation, "board after a horizontal drag");
 		board.transform.localRotation = Quaternion.identity;
 		// The rotation is reset before each gesture so each is checked alone; a 30° twist turns
 		// the board 30° about z.
 		Twist(gesture, 30f);
-		AssertRotation(Quaternion.Euler(0f, 0f, 30f), board.transform.localRotation);
+		AssertRotation(Quaternion.Euler(0f, 0f, 30f), board.transform.localRotation, "board after a twist");
 	}
 
 	[Fact]
@@ -228,12 +228,13 @@
 		Engine.RunFrame(0.5f);
 		Assert.Equal(2, collected());
 		Assert.Equal(sound, source.clip.name);
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, $"the {sound} clip should be playing");
 		// Destroyed objects read as false once RunFrame has carried out the queued Destroy calls
 		// at its end.
-		Assert.False(nearNino || nearNina);
-		Assert.True(far);
-		AssertRotation(Quaternion.Euler(0f, 50f, 0f), far.transform.localRotation);
+		Assert.False(nearNino, $"the {typeof(T).Name} beside nino should be collected");
+		Assert.False(nearNina, $"the {typeof(T).Name} beside nina should be collected");
+		Assert.True(far, $"the {typeof(T).Name} 2.5 from both characters should remain");
+		AssertRotation(Quaternion.Euler(0f, 50f, 0f), far.transform.localRotation, $"far {typeof(T).Name} after half a second");
 	}
 
 	private static GameObject Inactive(string name)
@@ -266,10 +267,32 @@
 	private static float Angle(Quaternion rotation) => 2f * MathF.Acos(MathF.Min(1f, MathF.Abs(rotation.w))) * 180f / MathF.PI;
 
 	/// <summary>
-	/// |dot| near 1 accepts q and -q, which are the same rotation.
-	/// </summary>
-	private static void AssertRotation(Quaternion expected, Quaternion actual) =>
-		Assert.True(MathF.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w) > 0.99999f, $"expected {expected}, got {actual}");
+	/// |dot| near 1 accepts q and -q, which are the same rotation. On failure the message names
+	/// what was checked, gives both rotations as an angle about an axis and says how many degrees
+	/// apart they are.
+	/// </summary>
+	private static void AssertRotation(Quaternion expected, Quaternion actual, string what)
+	{
+		float dot = MathF.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w);
+		float apart = 2f * MathF.Acos(MathF.Min(1f, dot)) * 180f / MathF.PI;
+		Assert.True(dot > 0.99999f, $"{what}: expected {Describe(expected)}, got {Describe(actual)}, {apart:F2}° apart");
+	}
+
+	/// <summary>
+	/// A rotation as its angle, 0 to 180°, about a unit axis; q and -q read the same, and a
+	/// rotation with no axis to speak of reads as no turn.
+	/// </summary>
+	private static string Describe(Quaternion rotation)
+	{
+		float length = MathF.Sqrt(rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z);
+		if (length < 1e-6f)
+		{
+			return "no turn";
+		}
+		// Angle uses |w|, so the axis is flipped when w is negative to match it.
+		float sign = rotation.w < 0f ? -1f : 1f;
+		return $"{Angle(rotation):F1}° about ({sign * rotation.x / length:F2}, {sign * rotation.y / length:F2}, {sign * rotation.z / length:F2})";
+	}
 
 	private static string WriteXml(SerializableDictionary<string, LevelProps> levels)
 	{
